After a floating head flange is sized, the results give a thickness but not the requirement that set it. The only hint is a yes/no on whether the crossover area asks for more than the pressure cases. It does not say which pressure case was largest, or that thickness was added to restore the edge distance. Designers need to know this to decide what to alter. Report the governing requirement with the other results: gasket seating or operation under internal or external pressure, crossover area, or edge distance. The calculated thicknesses must stay as they are.

The sizing code settles the flange thickness in stages. It takes a pressure thickness, raises it to `ThicknessForCrossover` if that is larger, and then adds any shortfall against `MinimumEdgeDistance`. Each stage overwrites `FloatingHeadFlange.ThicknessCalc`, so by the end the number survives but the reason for it does not. The one trace is `IsCrossoverAreaControlling`, which only compares `ThicknessForCrossover` with `t_pressure`.

That flag falls short in two ways. When it is false, a reader has to compare the four case thicknesses by hand to find the largest, and still cannot tell whether the edge distance step added something afterwards. When it is true, it can mislead, because the edge distance step may have pushed the thickness past the crossover value as well. Since the remedies differ between a seating moment, a missing crossover area and a dish joint too close to the edge, I want one value that names the last requirement to raise the thickness.

I record the basis where the thickness is decided, not in a getter that works it out later. A getter would have to infer the edge distance step from the finished numbers, and once the shortfall has been added and the result rounded, that inference is unreliable. Setting it beside each assignment keeps the two in step. `CalcThickness` can run repeatedly, and each pass through this stretch sets the basis afresh, so the last pass wins, just as it does for the thickness. I leave `IsCrossoverAreaControlling` with its present meaning, because reports probably read it already.

The edge distance shortfall is handled in two places. One is inside `CalcThickness`, the other is the separate branch in `SizeFlange` that adds the shortfall and then refreshes the moment terms without another full thickness pass. If I covered only the first, a flange thickened by the second could still be labelled with a pressure case. Both places therefore have to set the edge distance basis.

Take a `t_pressure` of 1.35 that comes from internal gasket seating, a `ThicknessForCrossover` of 0.9 and enough edge distance. Today the flag is false and nothing else is said; with the new value the result reads `InternalSeating`. Raise the crossover requirement to 1.6 and the thickness becomes 1.6 before rounding. The flag is true, and the new value reads `CrossoverArea`.

Now keep the crossover requirement at 1.6 but let `EdgeDistance` come out at 0.25 against a minimum of 0.375. The code adds 0.125, giving 1.725 before rounding to a sixteenth. The flag still says crossover, while the new value says `EdgeDistance`, the step that acted last. It names that step whenever a shortfall has been added, even if rounding were to absorb a very small one, which I find more useful than hiding that the check failed.

For the pressure cases I compare the four thicknesses directly. A corrosion allowance common to all of them would not change their order, so it need not enter the comparison. Ties need a fixed answer: `OrderByDescending` is stable, so equal values keep the order in which I list them, internal before external and seating before operation. Case values that are null are skipped, and if `t_pressure` itself is null the basis is null too, because naming a case for a missing thickness would be false. The value is nullable for that reason, and also because it is empty until a thickness has been calculated.

A test should pin each pressure case as the largest in turn, an exact tie between two cases, a crossover requirement just above and exactly equal to `t_pressure`, and a short edge distance through both branches. Equality matters because the crossover comparison is strict, so an equal value stays with the pressure case. The same tests should assert that the thickness matches what the calculation gives now, since the new value is only written and never read back into the sizing. The flange class that runs `SizeFlange` and reads `hr` and `Beta1AngleRadians` afterwards needs no change.

@@ -15,6 +15,19 @@
 
 namespace ValmeDor.Calc
 {
+    /// <summary>
+    /// Requirement that set the calculated flange thickness.
+    /// </summary>
+    public enum FlangeThicknessBasis
+    {
+        InternalSeating,
+        InternalOperating,
+        ExternalSeating,
+        ExternalOperating,
+        CrossoverArea,
+        EdgeDistance
+    }
+
     public class FloatingHeadFlangeCodeCalc
     {
         /// <summary>
@@ -80,6 +93,12 @@
         /// Lifted nullable comparison: false while either value is still null.
         /// </summary>
         public bool IsCrossoverAreaControlling { get { return ThicknessForCrossover > t_pressure; } }
+
+        /// <summary>
+        /// Last requirement to raise the calculated thickness: a pressure case, then the crossover
+        /// area, then an edge distance shortfall. Null until a thickness has been calculated.
+        /// </summary>
+        public FlangeThicknessBasis? ThicknessBasis { get; private set; }
 
         /// <summary>
         /// Feeds Bsmax in CalcBoltConetration, so every thickness change alters the bolt spacing
@@ -432,6 +451,7 @@
             if ((EdgeDistance < MinimumEdgeDistance))
             {
                 FloatingHeadFlange.ThicknessCalc = OptimizerMath.RoundSixteenth(FloatingHeadFlange.ThicknessCalc + MinimumEdgeDistance - EdgeDistance);
+                ThicknessBasis = FlangeThicknessBasis.EdgeDistance;
                 // Refreshes Bsc and the moment and thickness terms for the new thickness;
                 // t_pressure keeps its value from the last CalcThickness.
                 CalcBoltConetration();
@@ -508,9 +528,11 @@
             CalcRequiredThicknessForCrossover();
             // The crossover requirement may govern; it depends on hr and the current bore.
             FloatingHeadFlange.ThicknessCalc = OptimizerMath.Max(FloatingHeadFlange.ThicknessCalc, ThicknessForCrossover);
+            ThicknessBasis = IsCrossoverAreaControlling ? FlangeThicknessBasis.CrossoverArea : GetPressureThicknessBasis();
             // A short edge distance is made up by adding the shortfall, rounded to 1/16.
             if ((EdgeDistance < MinimumEdgeDistance))
             {
+                ThicknessBasis = FlangeThicknessBasis.EdgeDistance;
                 FloatingHeadFlange.ThicknessCalc = OptimizerMath.RoundSixteenth(FloatingHeadFlange.ThicknessCalc + MinimumEdgeDistance - EdgeDistance);
             }
             if (FloatingHeadFlange.ThicknessInput != null)
@@ -535,6 +557,30 @@
             CalcRequiredThickness();
         }
 
+
+        /// <summary>
+        /// Names the largest of the four pressure cases behind t_pressure. Equal cases resolve in
+        /// the order listed here; cases without a value are skipped.
+        /// </summary>
+        FlangeThicknessBasis? GetPressureThicknessBasis()
+        {
+            if (t_pressure == null)
+            {
+                return null;
+            }
+            var cases = new[]
+            {
+                new { Basis = FlangeThicknessBasis.InternalSeating, Thickness = t_internal_gsk },
+                new { Basis = FlangeThicknessBasis.InternalOperating, Thickness = t_internal_op },
+                new { Basis = FlangeThicknessBasis.ExternalSeating, Thickness = t_external_gsk },
+                new { Basis = FlangeThicknessBasis.ExternalOperating, Thickness = t_external_op }
+            };
+            // OrderByDescending is stable, so a tie keeps the listed order.
+            return cases.Where(c => c.Thickness != null)
+                .OrderByDescending(c => c.Thickness)
+                .Select(c => (FlangeThicknessBasis?)c.Basis)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Works out forces, lever arms and moments about the bolt circle for gasket seating and
